The multipart upload can carry exactly one file, and that file always goes under the fixed part name "file". An endpoint that wants several files in one form, such as a recording plus a second attachment, or a file under a different field name, cannot be reached without building the request by hand. Uploads should accept any number of files, each with its own part name, file name and type, sent after the form fields. The existing single-file call must keep sending exactly the same request it sends today.

Today SendMultipartRequestAsync builds a MultipartFormDataContent in two steps. First it adds every entry of the fields dictionary as a StringContent, with the key wrapped in quotes and a null value sent as an empty string. Then it wraps the fileData array in a ByteArrayContent, parses mimeType into its Content-Type header and adds it under the quoted part name "file" with the caller's file name. The finished content goes into a POST HttpRequestMessage that is passed to SendAsync, which adds the bearer token, sends, logs and maps failures.

The gap is in the second step. The method signature has room for one byte array, one file name and one type, and the part name is a literal. The file's header comment even says so: the second public method sends "a multipart form with one file". A form with two files, or with one file under a field name other than "file", cannot be expressed. A caller who needs that has to build its own HttpRequestMessage, and SendAsync is private. So the caller would lose the token handling, the 401 mapping and the response parsing that make this class worth using.

Take a call with fields { "lang": "zh" }, data of some audio bytes, file name "a.wav" and type "audio/wav". Today the form holds a "lang" part with the text zh, followed by a part named "file" with file name a.wav and Content-Type audio/wav. That is all the method can produce. If an endpoint wants "audio" and "transcript" parts, or two parts both named "audio", there is no argument that gets there.

What I want is a second overload that takes the files as a sequence of small descriptors. Each descriptor carries a part name, a file name, the bytes and the MIME type. The multi-file overload becomes the one place that builds a multipart form. The existing five-argument overload shrinks to a wrapper that passes a one-element array whose part name is "file". That keeps one copy of the field loop and of the quoting rules, so the two overloads cannot drift apart in how they encode the fields.

I considered other shapes. Parallel arrays of names, file names, data and types would be easy to get out of step. A dictionary from part name to file would rule out repeated part names, and repeated names are the usual way a form carries several files under one field. A tuple would work, but the element names would leak into every call site as anonymous positions. A small public type nested in the client reads clearly at call sites as APIClient.MultipartFile and adds nothing to the models namespace. It is sealed, with getter-only properties set once by its constructor, which matches the expression-bodied and interpolated style the file already uses.

The descriptor deliberately checks nothing in its constructor. If it parsed the MIME type or rejected a null array up front, the single-file wrapper would fail in a different order than it does now. Today a null fields dictionary fails in the field loop before any file work. A null fileData fails when the ByteArrayContent is created, and a malformed type fails in MediaTypeHeaderValue.Parse after that. By leaving the checks in the build loop, in the same order as the current lines, the wrapper raises the same exceptions at the same points for every input it gets today.

Inside the new overload the field loop stays exactly as it is, comments included. The file step becomes a loop over the sequence. For each file it creates a ByteArrayContent from the data, parses the type into the Content-Type header and adds the part under the quoted name with the given file name. Parts go in the order the sequence yields them, after all fields, which is also the current order of field parts followed by the file part. The quoting is the same interpolation the field loop uses. For the part name "file" it yields exactly the string "\"file\"" the current literal holds, so the header the single-file call produces does not change.

The existing comment about Parse says the failure happens before anything is sent. That stays true with many files, because the whole form is built before SendAsync is called. A bad type on the third file stops the call even though the first two were fine. I reword that comment to say so. The comment that the file always goes under "file" is no longer true of the shared builder. That fact moves to the wrapper, where it still holds.

For the running example under the new lines, the old five-argument call produces the same two parts as before: "lang" with zh, then "file" with a.wav and audio/wav. A call to the new overload with the same fields and two descriptors, ("audio", "a.wav", bytes, "audio/wav") and ("audio", "b.wav", bytes, "audio/wav"), produces the "lang" part followed by two parts both named "audio", with file names a.wav and b.wav. With an empty sequence the form holds only the fields. I allow that on purpose rather than rejecting it, since a fields-only multipart post is a legitimate request.

There are some edge cases. A null entry in the sequence, or a null sequence, fails with a NullReferenceException in the loop. That is the same kind of failure a null fields dictionary already gives, and I don't add argument guards that the current method lacks. Duplicate part names are passed through untouched. File names are handed to MultipartFormDataContent as they are, exactly as the current single-file code does. Any rule the framework applies to them therefore applies to every part alike.

Overload resolution needs a check. The new overload has three parameters and the old one has five, so no existing call can bind differently. The wrapper passes a MultipartFile array, which converts to IEnumerable<MultipartFile>. The known callers only reach the client through Shared and SetJWTToken, and both keep their signatures. The services that upload audio probably call the five-argument method, and that call compiles and behaves as before.

Nothing in SendAsync changes. It still receives a POST message whose content is the multipart form, still disposes both on the way out, and still logs the method and URI before the send. The constructor's comment about the ten-second timeout covering the whole send remains accurate. A larger form simply takes more of that budget, which is worth keeping in mind, but it is not something to change here.

The documentation needs matching updates. The header comment should say that the multipart method takes any number of file parts instead of one. The class summary should mention that a multipart request may hold several files. The old method's summary should state that its single part is named file. The new descriptor and overload get XML comments in the file's existing language.

A test should pin down a few things. The five-argument call must produce a form whose parts are the fields in dictionary order followed by one part named "file" with the given file name and Content-Type. Two descriptors with the same part name must yield two parts with that name in the given order. An empty sequence must yield only field parts. A malformed type on a later file must throw from Parse without SendAsync being reached. Each of these can be checked on the built content before it goes out, for example with a handler that records the request.

@@ -1,10 +1,10 @@
 /*
  * Sends the app's HTTP requests through one shared HttpClient and turns each reply body into an
- * APIResponse<T>. The two public methods only build the request: one sends a JSON body, the other
- * a multipart form with one file. Both hand the request to SendAsync, which adds the bearer token,
- * sends, logs and maps failures. The token is the only mutable shared state, and each send reads
- * it once. A 401 status and an unreadable body become APIResponseException, while other statuses
- * are still parsed as a normal response.
+ * APIResponse<T>. The public methods only build the request: one sends a JSON body, the others a
+ * multipart form with any number of file parts, each under its own part name. All hand the
+ * request to SendAsync, which adds the bearer token, sends, logs and maps failures. The token is
+ * the only mutable shared state, and each send reads it once. A 401 status and an unreadable body
+ * become APIResponseException, while other statuses are still parsed as a normal response.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 namespace wisper.Core
 {
     /// <summary>
-    /// API客户端：发送JSON与multipart请求，解析统一响应
+    /// API客户端：发送JSON与multipart请求（可含多个文件），解析统一响应
     /// </summary>
     public class APIClient
     {
@@ -57,6 +57,53 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// multipart请求中的一个文件部分
+        /// </summary>
+        public sealed class MultipartFile
+        {
+            /// <summary>
+            /// 创建文件部分
+            /// </summary>
+            /// <param name="name">表单部分名</param>
+            /// <param name="fileName">文件名</param>
+            /// <param name="data">文件内容</param>
+            /// <param name="mimeType">文件类型</param>
+            public MultipartFile(string name, string fileName, byte[] data, string mimeType)
+            {
+                // Nothing is checked here. A missing data array or a malformed type fails when
+                // the request is built, in the same order as for the single-file method.
+                Name = name;
+                FileName = fileName;
+                Data = data;
+                MimeType = mimeType;
+            }
+
+            /// <summary>
+            /// 表单部分名，发送时加引号；可重复
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// 文件名
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// 文件内容
+            /// </summary>
+            public byte[] Data { get; }
+
+            /// <summary>
+            /// 文件类型
+            /// </summary>
+            public string MimeType { get; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -91,7 +138,7 @@
         }
 
         /// <summary>
-        /// 发送multipart/form-data请求（表单字段加一个文件）
+        /// 发送multipart/form-data请求（表单字段加一个文件，部分名为 file）
         /// </summary>
         /// <param name="url">接口地址</param>
         /// <param name="fields">表单字段</param>
@@ -100,6 +147,18 @@
         /// <param name="mimeType">文件类型</param>
         public Task<APIResponse<T>> SendMultipartRequestAsync<T>(string url, Dictionary<string, string> fields, byte[] fileData, string fileName, string mimeType)
         {
+            // The single file always goes under the part name "file", with the caller's file name.
+            return SendMultipartRequestAsync<T>(url, fields, new[] { new MultipartFile("file", fileName, fileData, mimeType) });
+        }
+
+        /// <summary>
+        /// 发送multipart/form-data请求（表单字段加任意个文件）
+        /// </summary>
+        /// <param name="url">接口地址</param>
+        /// <param name="fields">表单字段</param>
+        /// <param name="files">文件部分，按顺序加在表单字段之后</param>
+        public Task<APIResponse<T>> SendMultipartRequestAsync<T>(string url, Dictionary<string, string> fields, IEnumerable<MultipartFile> files)
+        {
             var content = new MultipartFormDataContent();
             foreach (var field in fields)
             {
@@ -107,12 +166,17 @@
                 // value is sent as an empty string, not dropped.
                 content.Add(new StringContent(field.Value ?? "", Encoding.UTF8), $"\"{field.Key}\"");
             }
-            var fileContent = new ByteArrayContent(fileData);
-            // Parse throws on a malformed type string, so the failure happens before anything is
-            // sent.
-            fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(mimeType);
-            // The file always goes under the part name "file", with the caller's file name.
-            content.Add(fileContent, "\"file\"", fileName);
+            // Files follow the fields in the order given. Part names may repeat, which is how a
+            // form carries several files under one name. An empty sequence sends only the fields.
+            foreach (var file in files)
+            {
+                var fileContent = new ByteArrayContent(file.Data);
+                // Parse throws on a malformed type string, so the failure happens before anything
+                // is sent, even when earlier files were valid.
+                fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(file.MimeType);
+                // Part names are quoted the same way as field names.
+                content.Add(fileContent, $"\"{file.Name}\"", file.FileName);
+            }
 
             return SendAsync<T>(new HttpRequestMessage(System.Net.Http.HttpMethod.Post, url) { Content = content });
         }
